Several domain tests bury the value they are about under repeated setup. The auto edit, allavo map, challenge, clubroom line and soccer encounter tests spell out near-identical objects or call chains two or more times, and only one or two values differ between the copies. A reader has to compare long lines to find what each case varies, and a fixture change has to be made in several spots. Please have each of these tests state only what distinguishes its cases, with the shared setup written once. Every existing input, expectation and check must stay as it is.

The trouble here is readability, not correctness. These tests check rules that turn on one or two values, but those values sit inside long initializers that are copied from case to case. In the encounter data, for instance, both entries set manId, encounterEnemyId, encounterTime and soccerGameLimitTime in full. The fact that decides the outcome is that one limit is 50 seconds and the other 600, against 100 seconds elapsed. The reader has to dig that out.

The auto edit test shows the same thing with a call chain. It builds an AutoEdit over a TeamResponse with teamId 1 and formationId 1, calls SetAutoTeam, and reads GetEditTeam, once for EditType.Shoot and once for EditType.Defense. The starting team is the same both times, so the edit type is the only input that differs. If that starting team ever changes, two places have to move together, and nothing would point out that one was missed.

I want small private static helpers next to Signin, since that is where the class already keeps a setup method its tests can share. Each helper takes only the values that vary and fixes the rest. I considered moving these tests to theories with inline data, but several of them are sequences: the map test opens a node and then asks again, and the challenge test replaces an entry and then recounts. Splitting those into independent cases would lose the part that checks the state change, so helpers fit better.

For auto edit, RunAutoEdit takes the edit type, builds the same team, applies the type and hands back the AutoEdit itself. I return that object rather than the finished team so that the test still shows where the result is read. The defense half then reads GetEditTeam once into a local instead of calling it in each assertion. The expected members stay the same: charas 1, 2 and 3 at positions 10, 11 and 6 with mob 10000 in slot 1 for shoot, and charas 2 and 3 in slots 1 and 2 for defense.

For the map, every response and every selectability question concerns chara 1 and costume 10101, and only depth and height change. OpenNode and IsSelectable take just those two indexes, with IsSelectable also taking the list. Take the question about node (1, 1). Today it reads list.IsSelectableNode(1, 10101, 1, 1), where the leading 1 is a chara and the later ones are indexes. With the helper it is IsSelectable(list, 1, 1), which calls the same method with the same four arguments. It is false before (1, 0) is applied and true afterwards, exactly as the assertions already demand.

I leave the GetOpenRate calls as they are. There are only two, their expected values of 25 and 50 are already easy to see, and wrapping them would save very little. I also keep Assert.True and Assert.False in the test body instead of hiding them behind a combined assertion helper. That way a failure still points at the line for the node in question.

For challenges, ChallengeState takes the id, the value, the next time and an optional receive flag that defaults to 0. The three starting entries then become short lines: id 1 with value 3, id 2 with value 9, and id 3 with value 1 and receiveFlg set to 1. I pass that last argument by name at the call. It is the reason challenge 3 is left out of the count of two, and a bare trailing 1 would hide it again.

The default needs a moment's care. Today the first two entries simply leave receiveFlg unset, which for a numeric field means 0, so setting 0 explicitly gives the same object. The later update of challenge 2 goes through the same helper with value 9 and Now - 1. It too omits the flag today, so nothing changes for the weekly count that drops to 0. The nextTime parameter is a long because the times come from Now, which would not fit an int parameter without a cast.

The clubroom test duplicates logic rather than data. It creates a ClubroomChara, draws forty lines, removes duplicates, sorts them and makes an array, first at the frozen noon and again after moving the clock to a December night. Only the clock differs. DrawSerifs holds that chain, and the remark explaining why forty draws are deduplicated and sorted belongs beside it, since it describes the technique and not the noon case.

The order in that test matters. I cannot assume that a ClubroomChara reads the clock only when it draws a line; it may well pick its candidates when it is built. So DrawSerifs has to construct a new one on each call, and the second call has to come after SetTimeFreeze. Both hold: the noon expectation is still "noon summer" and "uniform", and the night one is still "night", "uniform" and "winter". Sharing one instance between the two calls would have been shorter, but it could quietly change what the test covers. I also add a short remark at the night half saying which line drops out there, to match the one at noon.

Forty draws carry a tiny theoretical chance of missing a line, and I leave that count alone. If three candidate lines are equally likely, the chance of missing any of them in forty draws is well under one in a million. Changing it would be a separate decision about the strength of the check, not part of removing repetition.

For encounters, the helper takes the man, the enemy, the elapsed seconds and the limit, and computes encounterTime as the frozen time minus the elapsed seconds, keeping the int cast where it is today. The first entry becomes Encounter(1, 2, elapsed: 100, limitTime: 50) and the second Encounter(2, 3, elapsed: 100, limitTime: 600). Each yields the same encounterTime as now, (int)Now - 100. With elapsed and limit named side by side, it is plain at a glance that the first has run out and the second has not.

I did think about fixing the 100 seconds inside that helper, because both entries share it. That would shorten the calls a little, but it would separate the two numbers the rule compares, and the remark above the list talks about precisely that comparison. Keeping the elapsed time at the call is worth the few extra characters.

No new test is called for, because the rules under test do not move. What has to hold is that each existing assertion survives with its expected value and still receives the inputs it gets today. The helpers stay private to the class, so nothing elsewhere can come to depend on them. Their main risk is a swapped argument among several ints, which is why the receive flag and the two encounter times are named where they are passed.

@@ -83,6 +83,58 @@
 		GlobalData.Instance.UpdateUserSignin(JsonUtility.FromJson<UserSigninAPIResponse>(json));
 	}
 
+	/// <summary>
+	/// Runs auto edit on team 1 in formation 1, which starts without any members set.
+	/// </summary>
+	static AutoEdit RunAutoEdit(EditType type)
+	{
+		var edit = new AutoEdit(new TeamResponse { teamId = 1, formationId = 1 });
+		edit.SetAutoTeam(type);
+		return edit;
+	}
+
+	/// <summary>
+	/// An open node on the map of chara 1's costume 10101.
+	/// </summary>
+	static AllavoMapCostumeResponse OpenNode(int depthIndex, int heightIndex)
+	{
+		return new AllavoMapCostumeResponse { charaId = 1, costumeId = 10101, depthIndex = depthIndex, heightIndex = heightIndex };
+	}
+
+	/// <summary>
+	/// Asks about a node on the same map that OpenNode opens nodes on.
+	/// </summary>
+	static bool IsSelectable(AllavoMapCostumeList list, int depthIndex, int heightIndex)
+	{
+		return list.IsSelectableNode(1, 10101, depthIndex, heightIndex);
+	}
+
+	/// <summary>
+	/// A challenge's progress, not yet received unless receiveFlg says so.
+	/// </summary>
+	static ChallengeResponse ChallengeState(int challengeId, int value, long nextTime, int receiveFlg = 0)
+	{
+		return new ChallengeResponse { challengeId = challengeId, value = value, receiveFlg = receiveFlg, nextTime = nextTime };
+	}
+
+	/// <summary>
+	/// Builds the chara at the current frozen time and collects its lines. Forty random draws,
+	/// deduplicated and sorted, give a stable comparison.
+	/// </summary>
+	static string[] DrawSerifs(int charaId)
+	{
+		var chara = new ClubroomChara(charaId);
+		return Enumerable.Range(0, 40).Select(i => chara.GetRandomSerif()).Distinct().OrderBy(s => s).ToArray();
+	}
+
+	/// <summary>
+	/// An encounter that began the given number of seconds before Now.
+	/// </summary>
+	static SoccerGameEncounterResponse Encounter(int manId, int enemyId, int elapsed, int limitTime)
+	{
+		return new SoccerGameEncounterResponse { manId = manId, encounterEnemyId = enemyId, encounterTime = (int)Now - elapsed, soccerGameLimitTime = limitTime };
+	}
+
 	[Fact]
 	public void TeamTotalStatusCountsMobsWithTheFormationBonus()
 	{
@@ -112,18 +164,15 @@
 	{
 		// Under Shoot, charas ranked by shoot (50, 30, 10) fill FW slots 10 and 11, then MF slot
 		// 6, while GK slot 1 gets mob 10000.
-		var shoot = new AutoEdit(new TeamResponse { teamId = 1, formationId = 1 });
-		shoot.SetAutoTeam(EditType.Shoot);
-		var team = shoot.GetEditTeam();
-		Assert.Equal(new[] { 1, 2, 3 }, new[] { team.memberCharaId10, team.memberCharaId11, team.memberCharaId6 });
-		Assert.Equal(10000, team.memberCharaId1);
+		var shootTeam = RunAutoEdit(EditType.Shoot).GetEditTeam();
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { shootTeam.memberCharaId10, shootTeam.memberCharaId11, shootTeam.memberCharaId6 });
+		Assert.Equal(10000, shootTeam.memberCharaId1);
 
 		// Under Defense, ranked by defense (60, 30, 20), chara 2 takes GK slot 1 and chara 3 takes
 		// DF slot 2.
-		var defense = new AutoEdit(new TeamResponse { teamId = 1, formationId = 1 });
-		defense.SetAutoTeam(EditType.Defense);
-		Assert.Equal(2, defense.GetEditTeam().memberCharaId1);
-		Assert.Equal(3, defense.GetEditTeam().memberCharaId2);
+		var defenseTeam = RunAutoEdit(EditType.Defense).GetEditTeam();
+		Assert.Equal(2, defenseTeam.memberCharaId1);
+		Assert.Equal(3, defenseTeam.memberCharaId2);
 	}
 
 	[Fact]
@@ -133,20 +182,20 @@
 			"1\t10101\t1\t1\t3\t0\t0\t0\t0\t0", "1\t10101\t2\t0\t4\t0\t0\t0\t0\t0");
 		// Only node (0, 0) starts open; the four master rows place nodes at (0, 0), (1, 0), (1, 1)
 		// and (2, 0).
-		var list = new AllavoMapCostumeList(new[] { new AllavoMapCostumeResponse { charaId = 1, costumeId = 10101, depthIndex = 0, heightIndex = 0 } });
+		var list = new AllavoMapCostumeList(new[] { OpenNode(0, 0) });
 
 		// The node one depth past an open node is selectable, but (1, 1) and depth 2 must wait for
 		// (1, 0). One of four nodes open gives a rate of 25.
-		Assert.True(list.IsSelectableNode(1, 10101, 0, 0));
-		Assert.True(list.IsSelectableNode(1, 10101, 1, 0));
-		Assert.False(list.IsSelectableNode(1, 10101, 1, 1));
-		Assert.False(list.IsSelectableNode(1, 10101, 2, 0));
+		Assert.True(IsSelectable(list, 0, 0));
+		Assert.True(IsSelectable(list, 1, 0));
+		Assert.False(IsSelectable(list, 1, 1));
+		Assert.False(IsSelectable(list, 2, 0));
 		Assert.Equal(25, list.GetOpenRate(1, 10101));
 
 		// Opening (1, 0) unlocks both (1, 1) and (2, 0), and two of four open gives 50.
-		list.Apply(new AllavoMapCostumeResponse { charaId = 1, costumeId = 10101, depthIndex = 1, heightIndex = 0 });
-		Assert.True(list.IsSelectableNode(1, 10101, 1, 1));
-		Assert.True(list.IsSelectableNode(1, 10101, 2, 0));
+		list.Apply(OpenNode(1, 0));
+		Assert.True(IsSelectable(list, 1, 1));
+		Assert.True(IsSelectable(list, 2, 0));
 		Assert.Equal(50, list.GetOpenRate(1, 10101));
 	}
 
@@ -231,16 +280,16 @@
 		// Challenge 3 is already received (receiveFlg 1), so only 1 and 2 count. That gives 2 in
 		// total: one daily and one weekly.
 		var list = new ChallengeList(new[] {
-			new ChallengeResponse { challengeId = 1, value = 3, nextTime = next },
-			new ChallengeResponse { challengeId = 2, value = 9, nextTime = next },
-			new ChallengeResponse { challengeId = 3, value = 1, receiveFlg = 1, nextTime = next } });
+			ChallengeState(1, 3, next),
+			ChallengeState(2, 9, next),
+			ChallengeState(3, 1, next, receiveFlg: 1) });
 		Assert.Equal(2, list.GetClearChallengeNum());
 		Assert.Equal(1, list.GetClearChallengeNum(MasterChallengeRecord.CHALLENGE_TYPE_DAILY));
 		Assert.Equal(1, list.GetClearChallengeNum(MasterChallengeRecord.CHALLENGE_TYPE_WEEKLY));
 
 		// Challenge 2 keeps the same value, but a nextTime already past drops it from the weekly
 		// count.
-		list.UpdatChallenge(new ChallengeResponse { challengeId = 2, value = 9, nextTime = Now - 1 });
+		list.UpdatChallenge(ChallengeState(2, 9, Now - 1));
 		Assert.Equal(0, list.GetClearChallengeNum(MasterChallengeRecord.CHALLENGE_TYPE_WEEKLY));
 	}
 
@@ -265,16 +314,12 @@
 		// 時間帯: 0 全部, 1 朝, 2 昼, 3 夜 / 季節: 0 通年, 2 夏, 4 冬
 		Master("m_clubroom_chara_serif.tsv", "1\t1\t0\t2\t2\t\t10\t0\t0\tnoon summer", "2\t1\t0\t3\t0\t\t10\t0\t0\tnight",
 			"3\t1\t0\t0\t4\t\t10\t0\t0\twinter", "4\t1\t0\t0\t0\t\t10\t10101\t0\tuniform");
-		// At the frozen summer noon the night and winter lines drop out. Forty random draws,
-		// deduplicated and sorted, give a stable comparison.
-		var noon = new ClubroomChara(1);
-		var serifs = Enumerable.Range(0, 40).Select(i => noon.GetRandomSerif()).Distinct().OrderBy(s => s).ToArray();
-		Assert.Equal(new[] { "noon summer", "uniform" }, serifs);
-
+		// At the frozen summer noon the night and winter lines drop out.
+		Assert.Equal(new[] { "noon summer", "uniform" }, DrawSerifs(1));
+
+		// On a winter night only the summer noon line drops out.
 		TimeUtil.SetTimeFreeze(TimeUtil.ToUnixTime("2026-12-15 21:00:00"));
-		var night = new ClubroomChara(1);
-		serifs = Enumerable.Range(0, 40).Select(i => night.GetRandomSerif()).Distinct().OrderBy(s => s).ToArray();
-		Assert.Equal(new[] { "night", "uniform", "winter" }, serifs);
+		Assert.Equal(new[] { "night", "uniform", "winter" }, DrawSerifs(1));
 	}
 
 	[Fact]
@@ -302,8 +347,8 @@
 		// Both encounters began 100 seconds before Now: the first's 50-second limit has passed,
 		// while the second's 600 has not.
 		var encounters = new EncounterList(new[] {
-			new SoccerGameEncounterResponse { manId = 1, encounterEnemyId = 2, encounterTime = (int)Now - 100, soccerGameLimitTime = 50 },
-			new SoccerGameEncounterResponse { manId = 2, encounterEnemyId = 3, encounterTime = (int)Now - 100, soccerGameLimitTime = 600 } });
+			Encounter(1, 2, elapsed: 100, limitTime: 50),
+			Encounter(2, 3, elapsed: 100, limitTime: 600) });
 		Assert.True(encounters.IsEncounter(true));
 		encounters.Reject(2);
 		// With true, rejecting man 2 leaves nothing counted, while the call without the argument
